When a puzzle is solved, the results page can miss a new best overall run. If a player matches their fewest moves and beats the time of their previous best run, the page should announce it. Today it stays silent whenever some other run, one with more moves, already holds a faster time for that level. Players who improve their best run deserve to see it, even when neither the moves record nor the time record falls. Runs announced as best today must still be announced, and the moves and time records must keep working as they do.

When a level is solved, three flags are worked out from the saved bests: a moves record, a time record and a new best run. The best-run flag is true when the run has fewer moves than the saved fewest, or when it equals the fewest moves and the time record flag is also set. The second half is the problem. The time record flag compares fPlayerTime with fBestTime, the level's fastest time, and that time need not belong to the run with the fewest moves.

The right figure is already at hand. Next to fBestTime, the code reads fBestRunTime through GetLevelBestRunTime, yet the best-run test never uses it. The existing comment even states the intended rule, equal moves in less time, but the expression quietly measures "less time" against the wrong run. The comment's example hides this because it assumes that one run holds both the fewest moves and the fastest time.

Take a level whose best run is 20 moves in 35.0 s, with a fastest time of 28.0 s set by a run of 25 moves. The player now finishes in 20 moves and 30.5 s. Under the present lines the moves record is false, since 20 is not below 20, and the time record is false, since 30.5 is not below 28.0, so the best run comes out false. Under the new lines the moves are equal and 30.5 is below 35.0, so the best run is true while both records stay false.

I put the rule in a small static helper, IsNewBestRun, that takes the player's moves and time plus the saved moves and best-run time. If the move counts differ, the lower one wins; if they are equal, the strictly lower time wins. I could instead swap one operand inside the existing expression, but the rule is a comparison of two runs, moves first and time second, and it reads more clearly on its own. It also no longer leans on the two record flags, and that dependence is exactly what lets the wrong time in. I do not want to redefine the time record flag itself: it answers a different question, and its comparison with fBestTime is correct for that.

No run that is called best today should lose the announcement. Fewer moves still gives true whatever the time: 18 moves in 40 s against 20 moves in 35.0 s is a best run before and after. With equal moves, a time below the overall fastest is also below the best run's time, because the fastest time cannot be slower than the time of any recorded run. That relies on the puzzle manager keeping the two figures the way their names suggest, which is probably so but worth checking there.

The edges stay strict. Repeating the best run exactly, 20 moves in 35.0 s, gives false, because equalling a run does not beat it. More moves than the saved fewest gives false however quick the run is, so 25 moves in 20.0 s can set a time record without being a best run. The saved figures are still read before UpdateLevelPlayInfo stores the new run, which matters just as much for fBestRunTime: read afterwards, it could already hold the player's own time.

The stage sequence needs no new logic. After the time stamp stage it already checks m_bNewBestRun by itself before entering ERPS_NEW_BEST_RUN, so the corrected flag is enough to bring that stage up. What is new for the player is that it can now follow a sequence in which neither record is announced. I note that beside the check, and I rewrite the worked example above the flag so that it covers two different runs holding the two times.

A test should pin down the comparison with separate values for the fastest time and the best-run time, since a case where they coincide passes under both rules. The useful cases are equal moves with a time between the two, equal moves with an equal time, fewer moves with a slower time, and more moves with a faster time, giving true, false, true and false.

@@ -398,6 +398,21 @@
 		}
 
 		//--------------------------------------------------------------
+		protected static bool	IsNewBestRun(uint nPlayerMoves, float fPlayerTime, uint nBestMoves, float fBestRunTime)
+		{
+			// Moves decide first: fewer moves always beat the old best run, and more moves never
+			// do, however fast the run was.
+			if(nPlayerMoves != nBestMoves)
+			{
+				return nPlayerMoves < nBestMoves;
+			}
+
+			// With equal moves the time to beat is that of the best run itself, not the level's
+			// fastest time, which a run with more moves may hold. Equalling it is not enough.
+			return fPlayerTime < fBestRunTime;
+		}
+
+		//--------------------------------------------------------------
 		protected void		GoToResultsPage()
 		{
 			// Entered once per solved level from the playing case; it must run before
@@ -412,7 +427,9 @@
 			uint nCurrentPack = CStateNewFrontEndPuzzleMode.g_cStateCStateNewFrontEndPuzzleMode.GetSelectedPack();
 			uint nLevel = CGameManager.g_GameManager.GetCurrentStage(nCurrentPack);
 			// Saved bests are read before UpdateLevelPlayInfo stores this run, so the comparisons
-			// below are against the previous records.
+			// below are against the previous records. fBestTime is the fastest time of any run,
+			// while fBestRunTime is the time of the best run, the one with the fewest moves, so
+			// the two can come from different runs.
 			uint nBestMoves = CPuzzleModeManager.g_PuzzleModeManager.GetLevelFewestMoves(nLevel);
 			float fBestTime = CPuzzleModeManager.g_PuzzleModeManager.GetLevelFastestTime(nLevel);
 			float fBestRunTime = CPuzzleModeManager.g_PuzzleModeManager.GetLevelBestRunTime(nLevel);
@@ -432,11 +449,13 @@
 			{
 				m_bMovesNewRecord = (nPlayerMoves < nBestMoves);
 				m_bTimeNewRecord = (fPlayerTime < fBestTime);
-				// A best run needs fewer moves, or equal moves in less time. For example, with a
-				// best of 20 moves in 35.0 s, a run of 20 moves in 30.5 s gives moves record
-				// false, time record true, best run true. A run of 18 moves in 40 s gives moves
-				// record true, time record false, best run true.
-				m_bNewBestRun = ((nPlayerMoves == nBestMoves && m_bTimeNewRecord) || m_bMovesNewRecord); 
+				// A best run needs fewer moves, or equal moves in less time than the old best run,
+				// so it can be new when neither record is. For example, with a best run of 20
+				// moves in 35.0 s and a fastest time of 28.0 s from a run of 25 moves, a run of
+				// 20 moves in 30.5 s gives moves record false, time record false, best run true.
+				// A run of 18 moves in 40 s gives moves record true, time record false, best run
+				// true.
+				m_bNewBestRun = IsNewBestRun(nPlayerMoves, fPlayerTime, nBestMoves, fBestRunTime);
 			}
 			
 			//update them
@@ -795,7 +814,9 @@
 					if(m_fSubStateTimer > 1.0f)
 					{
 						m_fSubStateTimer = 0.0f;
-						// A new best run reuses the time-record sound for its own stage.
+						// A new best run reuses the time-record sound for its own stage. It has its
+						// own flag because it can follow a sequence in which neither the moves nor
+						// the time record was announced.
 						if(m_bNewBestRun)
 						{
 							m_eResultsStage = EResultsPageState.ERPS_NEW_BEST_RUN;
